A connection config can gain settings but can never lose one. Assigning null through the indexer or a typed property leaves the key in the table holding null. A read cannot tell "never set" from "set to null", since both come back as null. The only way to bring ID back to its default is to write null under its raw key string. Callers building layer configs need a supported way to unset a setting so it reads as never having been set. They also need a way to ask whether a key is really present.

Every setting in this config lives in one Hashtable, m_configs. The typed properties wrap fixed keys, and the indexer reads and writes any key. Writing always goes through m_configs[key_] = value. With a Hashtable, that assignment adds the key or replaces its value, and with null it stores null under the key rather than taking the key out. Nothing in the class ever removes an entry, so once a key is present it stays for the life of the config and for every clone made from it.

The getters cannot show the difference. The indexer returns m_configs[key_], and for a Hashtable that is null both for a missing key and for a key holding null. The typed properties have the same blind spot, so a layer reading HeadOfChain or IOPipe gets null either way. That matters where configs are merged. The server policy factory clones a prototype config and then copies every entry of its own table over the clone through UnderlyingTable. An entry that holds null overwrites whatever the clone had under that key, while a missing entry leaves the clone's value alone. A caller who wants a key to "not apply" can only get that by never setting it, because there is no way to undo a set.

ID shows the gap most plainly. Its getter falls back to a fresh IxraVoID("IxraVo_conn_id") when the stored value is null, and its setter rejects null with an InvalidOperationException. The comment on the setter says it outright: after an ID is assigned, the default can come back only if someone writes null under "MSDotNet.IxraVo.ID" through the indexer. That means spelling out the key string by hand, and it still leaves a key in the table that holds nothing.

I want two small public operations next to the indexer. Contains(key_) reports whether the key is in the table, including when its value is null. Remove(key_) takes the key out and returns whether it was there. I considered letting null assignments through the indexer remove the key instead of storing null. That would quietly change what existing callers get. Today a stored null is a real entry that Clone copies and that the factory's copy loop pushes over the prototype. Changing that would alter merge results without anyone asking. Separate methods keep every current write and read exactly as it is.

Remove returns bool because the Hashtable's own Remove returns nothing and says nothing about a missing key. I check m_configs.Contains first, return false if the key is absent, and otherwise remove it and return true. Contains simply forwards to m_configs.Contains. Both take string like the indexer, so they work with the same key strings the typed properties use, such as "MSDotNet.IxraVo.ID" or the unprefixed "SourceName".

For edge cases, a null key throws ArgumentNullException from the Hashtable in both methods. The indexer already does the same for a null key, so I keep that behaviour rather than inventing a separate rule. Removing a key from a clone does not touch the original, because Clone gives the copy its own shallow table. That matches the existing comment about adding and removing keys independently. Removing through UnderlyingTable was always possible inside the assembly, and these methods now offer the same thing to everyone else without exposing the live table.

Some comments need to change. The file header says that the indexer reads and writes any key and that missing keys read as null. It should also say that Contains separates a missing key from a stored null and that Remove unsets a key. The indexer's summary says that assigning null stores a null value. That is still true, but it should point to Remove for unsetting. The comment on the ID setter becomes false as written, because removing the key is now a second way back to the default. I reword it to name both ways. I place the new methods in their own region after ICloneable so that they do not sit among the properties.

Here is an example. Take a config where config.ID = new IxraVoID("a") has run. Today the only route back is config["MSDotNet.IxraVo.ID"] = null. After that, ID returns a new default ID, and the key is still present with a null value. After the change, config.Remove("MSDotNet.IxraVo.ID") returns true, Contains returns false, and ID returns the default. Calling Remove a second time returns false. Going the other way, if HeadOfChain = null has been set, Contains("MSDotNet.IxraVo.HeadOfChain") returns true while HeadOfChain still reads null. That is the case the indexer alone could never reveal.

A test should pin down several things. Contains is false on a fresh config and true after setting any typed property, even to null where the setter allows it. Remove returns true once and then false. ID reverts to an IxraVoID built from "IxraVo_conn_id" after Remove. Removing a key on a clone leaves the original's Contains true. A null value stored through the indexer still makes Contains true, so the test confirms that the old null-store behaviour really is unchanged.

Nothing about existing reads or writes changes. No key string, exception text or default value moves, and callers that only set and get continue to see exactly what they see now. The additions are purely new surface for callers that need to unset or inspect.

@@ -2,8 +2,9 @@
  * Per-connection settings kept in a string-keyed Hashtable. The indexer reads and writes any key,
  * while typed properties wrap fixed keys and cast the stored value on read, returning null for a
  * missing key. The exceptions are ID, which falls back to a default, and AddressList, which
- * returns a clone. Clone copies the table shallowly, so the copy has its own table but shares the
- * stored values.
+ * returns a clone. Contains tells a missing key apart from one that holds null, and Remove takes a
+ * key out so that its property reads as unset again. Clone copies the table shallowly, so the copy
+ * has its own table but shares the stored values.
  */
 using System;
 using System.Collections;
@@ -45,12 +46,42 @@
       }
       #endregion ICloneable
 
+      #region Key Management
+
+      /// <summary>
+      /// True if the key is present, even when the value stored under it is null. The indexer
+      /// reads null for both a missing key and a stored null, so it cannot tell these apart.
+      /// </summary>
+      public bool          Contains(string key_) {
+
+        return m_configs.Contains(key_);
+
+      }
+
+      /// <summary>
+      /// Takes the key out of the table, so the typed properties read as if it had never been
+      /// set and ID falls back to its default again. Returns false if the key was not present.
+      /// </summary>
+      public bool          Remove(string key_) {
+
+        if(!m_configs.Contains(key_))
+          return false;
+
+        m_configs.Remove(key_);
+
+        return true;
+
+      }
+
+      #endregion
+
       #region Properties
 
       #region Operator[]
 
       /// <summary>
-      /// A missing key reads as null, and assigning null stores a null value under that key.
+      /// A missing key reads as null, and assigning null stores a null value under that key
+      /// rather than removing it. Use Remove to unset a key and Contains to tell the two apart.
       /// </summary>
       public object        this[string key_] {
       
@@ -129,8 +160,8 @@
 
         set {
 
-          // Because null is rejected here, the default ID can return only if null is stored under
-          // this key through the indexer.
+          // Because null is rejected here, the default ID can return only if the key is taken
+          // out with Remove, or if null is stored under it through the indexer.
           if((object)value == null)
             throw new InvalidOperationException("ID cannot be null");
 
